When a map layer or standalone table is found by name but lacks some of the required fields, the search result only carries the status IncorrectSchema. A caller cannot tell the user which fields are absent, so the user has to compare the attribute table with the requirements by hand. Each such result should also name the required fields that the layer or table does not have. Results with any other status should name none. Statuses, the issue flag, the order of results and existing calls must stay as they are.

The happy path in Find calls schemaCheckFunction, which returns a bool, and turns that into Found or IncorrectSchema. The result then carries the searched name, the layer and the status, and nothing else. HasSchema itself ends in `counted == fieldNames.Count`, so it only knows how many required fields are there. The names of the absent ones are never collected, and no caller can get them from the result.

The readiness checks in the assistant work from these results and branch on Status, so the natural place for the extra detail is the result object. I put a MissingFields property on the base SearchResult class, next to Name and Status, and SearchResult<T> inherits it. It has an init accessor and defaults to an empty list, so neither constructor changes and every existing construction stays valid. A caller can enumerate it without a null check.

The tidier-looking route is to make the schema checker return the missing names and derive the status from whether that list is empty. I decide against it for two reasons. Find is internal and takes the checker as a bool-returning delegate, so a test or another class that passes its own checker would stop compiling. Deriving the status differently could also change a result, because counting matching fields and looking for absent names are not quite the same test. So HasSchema keeps deciding the status, and the names come from a separate, optional delegate at the end of Find's parameter list. A call without that delegate compiles as before and gets empty lists.

The new delegate runs only when the status is IncorrectSchema. That means the field descriptions are read twice for a failing match, once to count and once to name. I accept this because a match that passes costs nothing extra, and the alternative is to reshape the existing checker. The second read is the same kind of access as the first, so the remark about running off the MCT should hold as much as it does now.

GetMissingFields collects the names of the fields present into a HashSet built with fieldNames.Comparer, then keeps each required name that is not in it. The comparer matters because HasSchema calls fieldNames.Contains, which follows the comparer of the required set. If a caller builds that set with a case-insensitive comparer, a layer field `level_id` satisfies a required `LEVEL_ID` in the count, and it must not then be listed as missing. Filtering fieldNames itself also returns the names with the caller's own spelling, in the order in which the set enumerates them.

Take a single layer named Units with required fields A, B and C, where the layer has A, B and D. Today the count is 2 against 3, so the result is Units with IncorrectSchema and no further detail. With the new lines the status is the same, issuesFound is still true, and MissingFields holds just C. If the layer has A, B, C and D, the count is 3, the status is Found both before and after, the delegate is not called and MissingFields is empty.

One odd case deserves care. If a source reports the same field name twice, the count can exceed the required number: required A against fields A and A counts 2, which is not 1. The status is then IncorrectSchema although nothing is absent, and MissingFields is empty. I leave that status alone, since changing it is a separate question, but the property comment says that the list can be empty for this status. A message built from the list should therefore not assume at least one entry.

Find takes its lookups as delegates, so most tests can pass simple functions, though whether they can do without a real Map still has to be checked. They should pin down that an IncorrectSchema result carries what the delegate returns, that the delegate is not called for a Found match, and that omitting it leaves the list empty. The A, B, C example and the case-insensitive set are worth covering through FindLayers or FindTables, which probably needs real map content. The order of results and the value of issuesFound should be asserted in the same tests, because neither is meant to move.

@@ -2,7 +2,8 @@
  * Looks up map layers or standalone tables by name and checks that each match carries a given set
  * of field names. It gives one SearchResult per match and one NotFound entry per name with no
  * match. FindLayers and FindTables both feed Find with a getter and a schema checker, and
- * HasSchema does the field counting for either kind. The out flag reports whether any name was
+ * HasSchema does the field counting for either kind. When that check fails, GetMissingFields
+ * names the required fields that are absent. The out flag reports whether any name was
  * missing, duplicated or short of fields.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
             public string Name { get; private set; } = name;
             public SearchStatus Status { get; private set; } = status;
 
+            /// <summary>
+            /// Required fields that the match lacks. Filled only for IncorrectSchema entries, and
+            /// empty even there if the check failed only because a field name is reported twice.
+            /// </summary>
+            public IReadOnlyList<string> MissingFields { get; init; } = [];
+
             public SearchResult(string name) : this(name, SearchStatus.NotFound) { }
         }
 
@@ -47,16 +54,17 @@
 
         internal static List<SearchResult<StandaloneTable>> FindTables(out bool issuesFound, Map map, Dictionary<string, HashSet<string>> searchCriteria)
         {
-            return Find(out issuesFound, map, searchCriteria, GetTables, TableHasSchema);
+            return Find(out issuesFound, map, searchCriteria, GetTables, TableHasSchema, GetMissingTableFields);
         }
 
         internal static List<SearchResult<Layer>> FindLayers(out bool issuesFound, Map map, Dictionary<string, HashSet<string>> searchCriteria)
         {
-            return Find(out issuesFound, map, searchCriteria, GetLayers, LayerHasSchema);
+            return Find(out issuesFound, map, searchCriteria, GetLayers, LayerHasSchema, GetMissingLayerFields);
         }
 
         // Read only, so OK to run off of the MCT
-        internal static List<SearchResult<T>> Find<T>(out bool issuesFound, Map map, Dictionary<string, HashSet<string>> searchCriteria, System.Func<Map, string, IReadOnlyList<T>> getCollectionFunction, System.Func<T, HashSet<string>, bool> schemaCheckFunction)
+        // Without getMissingFieldsFunction, MissingFields stays empty on every result.
+        internal static List<SearchResult<T>> Find<T>(out bool issuesFound, Map map, Dictionary<string, HashSet<string>> searchCriteria, System.Func<Map, string, IReadOnlyList<T>> getCollectionFunction, System.Func<T, HashSet<string>, bool> schemaCheckFunction, System.Func<T, HashSet<string>, IReadOnlyList<string>>? getMissingFieldsFunction = null)
         {
             // Results follow the dictionary's order for names with matches, and all unmatched
             // names come last. Example: criteria Units, Levels and Sites, with one Units that has
@@ -85,7 +93,13 @@
                     var status = schemaCheckFunction(layer, searchItem.Value) ? SearchStatus.Found : SearchStatus.IncorrectSchema;
                     // The |= keeps an issue already raised by an earlier name.
                     issuesFound |= status != SearchStatus.Found;
-                    results.Add(new(searchItem.Key, layer, status));
+                    IReadOnlyList<string> missingFields = [];
+                    if (status == SearchStatus.IncorrectSchema && getMissingFieldsFunction != null)
+                    {
+                        // Reads the fields a second time, but only for a match that failed.
+                        missingFields = getMissingFieldsFunction(layer, searchItem.Value);
+                    }
+                    results.Add(new(searchItem.Key, layer, status) { MissingFields = missingFields });
                     continue;
                 }
 
@@ -167,6 +181,23 @@
             return counted == fieldNames.Count;
         }
 
+        private static IReadOnlyList<string> GetMissingFields<T>(T table, HashSet<string> fieldNames, System.Func<T, List<FieldDescription>> getFieldsFunction)
+        {
+            // Uses the required set's own comparer, so names match the same way as in HasSchema.
+            var presentNames = new HashSet<string>(getFieldsFunction(table).Select(field => field.Name), fieldNames.Comparer);
+            return fieldNames.Where(fieldName => !presentNames.Contains(fieldName)).ToList();
+        }
+
+        private static IReadOnlyList<string> GetMissingLayerFields(Layer layer, HashSet<string> fieldNames)
+        {
+            return GetMissingFields(layer, fieldNames, GetLayerFields);
+        }
+
+        private static IReadOnlyList<string> GetMissingTableFields(StandaloneTable table, HashSet<string> fieldNames)
+        {
+            return GetMissingFields(table, fieldNames, GetTableFields);
+        }
+
         private static bool LayerHasSchema(Layer layer, HashSet<string> fieldNames)
         {
             return HasSchema(layer, fieldNames, GetLayerFields);
